The header parser repeats the same two steps for each per-channel list (SERIES, VERT_UNITS, SLOPE, Y_OFFSET): cut off the keyword, then split at commas. Each keyword is spelled twice and can drift. Parse these lists in one shared way, with identical results.

In readHeaderData each channel list header field holds the whole line, keyword included. For SERIES, VERT_UNITS, SLOPE and Y_OFFSET the code calls Substring with a literal such as "SLOPE ".Length and then Split(',') on a temporary string. That gives four pairs of near-identical lines. Each keyword appears twice, once in the field name and once in the prefix literal, with a trailing space that is easy to forget or mistype. A mismatch would not fail loudly. It would only cut the wrong number of characters and corrupt the first entry.

I want one private static helper that takes the header line and the bare keyword, cuts off the keyword plus one space, and splits the rest at commas. The four list fields then become single calls, and the temporaries sSeries, sUnits, sSlope and sYOffset go away. I am not folding the scalar fields (COMMENT, DATE, TIME, RATE, NUM_SAMPS) into the same helper. They are not lists, and splitting them would change their meaning. The existing comment about the four comma-separated lists stays above the first call, because it still describes them.

Behaviour must stay exactly the same. The helper cuts sKeyword.Length + 1 characters, which matches the old literal lengths. A field left empty because the header lacks that line still makes Substring throw ArgumentOutOfRangeException inside the try, so the "Fehlerhafter Headerfile" box still appears. Its stack trace now shows one extra frame for the helper. The channel count still comes from the SERIES entries, and shorter lists still throw in the loop. A test should cover a normal header, a header without a SLOPE line and one with a short Y_OFFSET list, and check that the parsed values and the error path are the same as before.

For example, "SERIES CH_01: Kraft, CH_02: Weg" yields ["CH_01: Kraft", " CH_02: Weg"] today and afterwards, so nNumberOfChannels is 2. "SLOPE 0.01,0.02" yields ["0.01", "0.02"] both ways, and adSlope is sized 2.

@@ -180,22 +180,18 @@
 		
 				m_oHeaderData = oHeader;
 
-				String sSeries = oHeader.sSERIES.Substring("SERIES ".Length);
 				// SERIES, VERT_UNITS, SLOPE and Y_OFFSET are comma-separated lists indexed by
 				// channel number; the number of SERIES entries sets the channel count, and a
 				// shorter list throws IndexOutOfRangeException in the loop.
-				String [] seriesArray = sSeries.Split(',');
+				String [] seriesArray = splitHeaderList(oHeader.sSERIES, "SERIES");
 				nNumberOfChannels = seriesArray.Length;
 				
-				String sUnits = oHeader.sVERT_UNITS.Substring("VERT_UNITS ".Length);
-				String [] sCaptionArray = sUnits.Split(',');
-				
-				String sSlope = oHeader.sSLOPE.Substring("SLOPE ".Length);
-				String [] slopeArray = sSlope.Split(',');
+				String [] sCaptionArray = splitHeaderList(oHeader.sVERT_UNITS, "VERT_UNITS");
+				
+				String [] slopeArray = splitHeaderList(oHeader.sSLOPE, "SLOPE");
 				adSlope = new Double[slopeArray.Length];
 
-				String sYOffset = oHeader.sY_OFFSET.Substring("Y_OFFSET ".Length);
-				String [] yOffsetArray = sYOffset.Split(',');
+				String [] yOffsetArray = splitHeaderList(oHeader.sY_OFFSET, "Y_OFFSET");
 				adYOffset = new Double[yOffsetArray.Length];
 
 				// Integer division: NUM_SAMPS 3000 with 3 channels gives 1000 per channel, and
@@ -252,6 +248,15 @@
 				MessageBox.Show("Fehlerhafter Headerfile: " + sHeaderFilePath + Environment.NewLine + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace,"Fehler", MessageBoxButtons.OK);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the keyword and the following space off a header line and splits the rest at
+		/// commas into one entry per channel; an empty line makes Substring throw.
+		/// </summary>
+		private static String[] splitHeaderList(String sLine, String sKeyword)
+		{
+			return sLine.Substring(sKeyword.Length + 1).Split(',');
 		}
 
 		/// <summary>
